The bottom sheet keeps a separate row for each channel in each of its five stages: Start, Step, Offset, Final and Reset. Nothing lets the code that opens the sheet hide a channel that a test does not use. The row fields are private, and inside the class each stage's row has to be named by hand. Let a caller show or hide one channel by name in all five stages at once. Values already entered must stay as they are. If the rows do not exist yet, nothing should change and the caller should be told.

Each stage of the sheet has one LinearLayout field per channel. The Start stage ends with lnIa3, lnIb1, lnIb2 and lnIb3, and the other four repeat the same names with a stage suffix, such as lnIb3Step or lnIb3Reset. The fields have no access modifier, so C# makes them private. Code that opens the sheet therefore has no way to say that a channel is not in use, and nothing beside these declarations ties the five rows of one channel together.

The need comes from how the data is laid out. A channel is one idea to the person setting up a test, but here it is five unrelated fields. Hiding Ib3 inside the class today takes five assignments, to lnIb3, lnIb3Step, lnIb3Offset, lnIb3Final and lnIb3Reset. Forgetting one leaves the channel gone in four stages and still present in the fifth, and the compiler has no reason to complain.

The third channel makes this worse. Its rows are lnVa3, lnVa3Step and lnVa3Reset in three stages, but lnVaBadOffset and lnVaBadFinal in the other two. Someone who writes the five assignments by following the suffix pattern gets two names that do not exist, and someone who searches for Va3 rows misses two of them. I leave those fields named as they are, because other members of this partial class probably refer to them. I want their odd names dealt with once, next to their declarations, and not at every place that hides a channel.

So each stage gets a private property that returns its ten rows in a fixed order: Va1, Va2, Va3, Vb1, Ia1, Ia2, Ia3, Ib1, Ib2, Ib3. A public enum, SheetChannel, lists the channels in that same order, and its numeric value serves as the index into each array. SetChannelRowsVisible takes a channel and a bool, picks the row at that index from each of the five arrays and sets its visibility.

I considered making the row fields public instead. That would solve the access problem but hand every caller the same five-name chore, including the two irregular names. A string argument such as "Va3" would also work, but a typing mistake would then surface only at run time, and it would need a lookup by name. An enum member is checked by the compiler, and the arrays stay simple positional lists.

The arrays are computed properties and not fields filled once. The row fields have no initializer, so an array captured when the object is constructed would hold ten nulls for good, whatever the fields are given later. Building the array on each read means it reflects the fields at the time of the call. The cost is five small arrays per call, which does not matter for something done when a sheet is set up or a setting changes.

Timing is the main edge case. The table fragment creates the sheet object in a field initializer, so the object exists well before its views do. A call at that point would find every row null. I do not want a bare exception there, and I do not want silence either, because the caller would believe the channel is hidden. The method checks all five rows first and returns false without touching any of them if one is missing. The caller can then repeat the request once the sheet has its views.

Checking everything before changing anything is deliberate. If the check sat inside the loop that sets the visibility, a missing Final row would leave Start, Step and Offset already hidden and Final and Reset untouched. That is the half-hidden state I am trying to rule out. The price is that a layout lacking one stage altogether would always give false, so it is worth checking that every layout used for the sheet defines all fifty rows.

Two calls show the effect. For SheetChannel.Va3 with false, the index is 2, and the rows picked are lnVa3, lnVa3Step, lnVaBadOffset, lnVaBadFinal and lnVa3Reset; all five become ViewStates.Gone and the result is true. For SheetChannel.Ib3 the index is 9, and the rows are the five whose names start with lnIb3. With the present declarations neither request can be made from outside the class at all. The same call for Ib3 on a sheet whose rows are still null returns false and leaves everything alone.

I use Gone and not Invisible, because the point of hiding an unused channel is to shorten the sheet, and Invisible would keep an empty gap for each row. Passing true sets Visible, so the action can be reversed. What it does not do is touch the entries inside a row. A hidden channel keeps whatever amplitude, phase and frequency were typed, and if those are read later they probably still count. On a test instrument that matters, so the method's comment says plainly that hiding a channel does not switch it off.

Existing behaviour is unaffected until somebody calls the new method, since no field changes its name, type or access. The table fragment holds the sheet as a BottomSheetDialogFragment, so it needs a cast to BottomSheetDetailViewFragment to reach the method; its use of spinnerTouched carries on as before. One thing still has to be checked: if other members of the class set the visibility of these rows themselves, for instance when the state type changes, whichever runs last wins, and a caller may have to repeat its request afterwards.

A test should pin down the pairing between the enum and the arrays, since that is the one thing the compiler cannot verify. With all rows assigned, hiding each channel in turn should make exactly five rows Gone and leave the other forty-five as they were, with Va3 checked by name because of its two irregular fields. Showing it again should restore those five, and text in an entry should survive both calls. A fresh sheet with no views should give false, and so should one with a single row missing, with the other four rows of that channel unchanged.

@@ -222,6 +222,16 @@
         LinearLayout lnIb2;
         LinearLayout lnIb3;
 
+        /// <summary>
+        /// The Start rows in SheetChannel order. The array is built on every read, so it holds
+        /// whatever the row fields hold at that moment.
+        /// </summary>
+        LinearLayout[] StartChannelRows => new[]
+        {
+            lnVa1, lnVa2, lnVa3, lnVb1,
+            lnIa1, lnIa2, lnIa3, lnIb1, lnIb2, lnIb3
+        };
+
 
         /// <summary>
         /// Unit spinners exist only for amplitude and frequency; phase has no unit spinner in any
@@ -333,6 +343,15 @@
         LinearLayout lnIb1Step;
         LinearLayout lnIb2Step;
         LinearLayout lnIb3Step;
+
+        /// <summary>
+        /// The Step rows in SheetChannel order.
+        /// </summary>
+        LinearLayout[] StepChannelRows => new[]
+        {
+            lnVa1Step, lnVa2Step, lnVa3Step, lnVb1Step,
+            lnIa1Step, lnIa2Step, lnIa3Step, lnIb1Step, lnIb2Step, lnIb3Step
+        };
 
         /// <summary>
         /// This group has 21 spinners: the 20 amplitude and frequency unit spinners, plus
@@ -428,6 +447,15 @@
         LinearLayout lnIb2Offset;
         LinearLayout lnIb3Offset;
 
+        /// <summary>
+        /// The Offset rows in SheetChannel order; lnVaBadOffset stands in the Va3 place.
+        /// </summary>
+        LinearLayout[] OffsetChannelRows => new[]
+        {
+            lnVa1Offset, lnVa2Offset, lnVaBadOffset, lnVb1Offset,
+            lnIa1Offset, lnIa2Offset, lnIa3Offset, lnIb1Offset, lnIb2Offset, lnIb3Offset
+        };
+
 
         /// <summary>
         /// The 20 Offset unit spinners keep the Amp-then-Freq order per channel. There is no time
@@ -522,6 +550,15 @@
         LinearLayout lnIb3Final;
 
         /// <summary>
+        /// The Final rows in SheetChannel order; lnVaBadFinal stands in the Va3 place.
+        /// </summary>
+        LinearLayout[] FinalChannelRows => new[]
+        {
+            lnVa1Final, lnVa2Final, lnVaBadFinal, lnVb1Final,
+            lnIa1Final, lnIa2Final, lnIa3Final, lnIb1Final, lnIb2Final, lnIb3Final
+        };
+
+        /// <summary>
         /// The 20 Final unit spinners follow the same channel order as every other stage. Index k
         /// in one stage's list corresponds to index k in another's.
         /// </summary>
@@ -610,6 +647,15 @@
         LinearLayout lnIb2Reset;
         LinearLayout lnIb3Reset;
 
+        /// <summary>
+        /// The Reset rows in SheetChannel order.
+        /// </summary>
+        LinearLayout[] ResetChannelRows => new[]
+        {
+            lnVa1Reset, lnVa2Reset, lnVa3Reset, lnVb1Reset,
+            lnIa1Reset, lnIa2Reset, lnIa3Reset, lnIb1Reset, lnIb2Reset, lnIb3Reset
+        };
+
 
         /// <summary>
         /// edtResetTime pairs with spResetTimeUnit. Unlike spStepTimeUnit, which comes last in its
@@ -1031,6 +1077,42 @@
         /// Holds a spinner position between callbacks; it starts at zero until set.
         /// </summary>
         private int checkIndexSpinner;
+
+        /// <summary>
+        /// The ten channels of every stage. Each value is the index of the channel's row in the
+        /// stage row arrays, so the order here and there must stay the same.
+        /// </summary>
+        public enum SheetChannel
+        {
+            Va1, Va2, Va3, Vb1,
+            Ia1, Ia2, Ia3, Ib1, Ib2, Ib3
+        }
+
+        /// <summary>
+        /// Shows or hides one channel's row in the Start, Step, Offset, Final and Reset stages.
+        /// The entries in the rows keep their values, so hiding a channel does not switch it off.
+        /// Returns false, and changes nothing, while any of the five rows is still unassigned.
+        /// </summary>
+        public bool SetChannelRowsVisible(SheetChannel channel, bool visible)
+        {
+            int index = (int)channel;
+            LinearLayout[] rows =
+            {
+                StartChannelRows[index], StepChannelRows[index], OffsetChannelRows[index],
+                FinalChannelRows[index], ResetChannelRows[index]
+            };
+
+            foreach (LinearLayout row in rows)
+            {
+                if (row == null)
+                    return false;
+            }
+
+            foreach (LinearLayout row in rows)
+                row.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
+            return true;
+        }
         #endregion
     }
 }
